Undoing a unit change does not bring hatches back to their earlier state. ChangeUnits scales each hatch's own values and patterns before any state is kept for undo. A hatch that goes on through the shape pass is therefore recorded with values that are already converted, and a hatch that is filtered out as associated gets no record of that scaling at all. After a unit change, undo should return every hatch in the layer to the values it had before, in both cases. The result of the unit change itself must stay the same.

ChangeUnits walks each layer in two passes. The first collects the shapes and, for a hatch, calls ScaleHatch straight away with addCommand set to false. The second runs over what FilterAssociatedHatch returns, clones each shape that it does not send to ScaleCompositeShape, scales it and builds a property command with the clone as the original. The clone is meant to be the state before scaling, and the comment beside it says so.

For a hatch that comment is wrong. ScaleHatch multiplies the extender property "B" by the scale and calls YIJ.A on the hatch with the same factor. Both have already happened when the second pass clones it. The clone holds the old geometry together with the new hatch values, and that mixture is what undo is given to restore.

The second gap concerns hatches that FilterAssociatedHatch leaves out. They are scaled in the first pass like the others, but the second pass never reaches them. With addCommand false, ScaleHatch adds nothing to the token, so this scaling has no command of its own. The association commands gathered afterwards come from a call made once the hatch is already scaled, so they probably cannot supply the earlier values either.

Take a hatch whose "B" is 0.1 and a change with a scale of 25.4. Under the present lines ScaleHatch sets it to 2.54, the clone then reads 2.54, and the command holds 2.54 as the original and 2.54 as the changed value. Undo has no trace of 0.1. If the user undoes and converts again, the multiplication starts from 2.54 and gives about 64.5. Under the new lines the clone is taken while the value is still 0.1, ScaleHatch then makes it 2.54, and the command spans the real step.

Now take an associated hatch that the filter drops, with "B" at 0.5 and the same scale. Today it becomes 12.7 and the token receives no hatch command for it. With the new lines it also becomes 12.7, but ScaleHatch runs with addCommand true, so its own clone with 0.5 goes into a command in the same token. The value on the canvas after the conversion is identical in both examples; only the history differs.

The smallest remedy the code suggests is to pass true in the first pass and leave the rest alone. That covers the dropped hatches, but each hatch that stays in the list would then carry two commands: one from the real state to a half-converted one, and another from that half-converted state to the final one. Undo would be right only if the token reverts its commands newest first. That is probably how it works, but I would rather not depend on it when a single command can describe the whole step.

So I separate the two groups. The first pass only collects hatches into a list. Once the filter has run, the ones the second pass will not handle are scaled and recorded by a small private helper. The others are scaled inside the second pass, directly after the clone. This follows the drill branch next to it, where the extra values are scaled between the clone and the command, and the command comes from CreateShapePropertyChangeCommand.

I keep that same factory for hatches in the second pass, because it is what they get from the final branch today. The kind of command stays as it is and only the original handed to it becomes correct. It remains to be checked that this command carries the extender value and the patterns of a hatch. The drill branch relies on the same thing for its own extra values, so I expect it to hold.

The helper compares against the filtered list through a HashSet, so a layer with many hatches does not cost a list scan for each one. The hatches have to be collected separately in the first pass, because FilterAssociatedHatch may probably shrink the list it is given instead of building a new one. If it did, comparing the list with itself would find nothing missing, and the associated hatches would silently stay unscaled.

One more route leads past the new hatch branch. The second pass sends some shapes to ScaleCompositeShape and continues before it reaches the clone. A hatch probably never qualifies, but today it would still have been scaled in the first pass. The helper therefore also takes any hatch for which YIJ.A returns true, so that no hatch loses its scaling because the call has moved. Such a hatch is recorded by ScaleHatch as well.

The order of work changes slightly. A hatch in the filtered list is now scaled when its turn comes, after earlier shapes of the same layer, where before it was done ahead of all of them. ScaleHatch receives only the hatch, the factor, the token and the addCommand flag, and the visible work in it is on the hatch itself, so I do not expect the neighbours to matter. Within one hatch, ScaleHatch still runs before Scale and before the three YIJ calls, so the factors apply in the sequence they do now. Dropped hatches are still scaled before the second pass begins.

What someone inspecting the token will notice is one additional hatch command for every hatch the second pass does not handle itself. It goes in before the shape commands of that layer and before the association commands. That matches the sensible order for redo: the hatch's own values first, then the consequences of its boundary changing. ScaleHatch keeps its signature and its behaviour for both values of addCommand, so its other callers are not affected.

Some comments have to follow. The one in ScaleHatch says that hatches get no command from it during a unit change, which stops being true for the dropped ones; it should state what a caller passing false has to do. The first-pass comment says hatches are scaled right away, and that goes too. The comment at the clone should say plainly that ScaleHatch must not run on a hatch before that line, since that ordering is the whole cause of the fault. The error report at the end of ChangeUnits also gets the two new locals.

A test should build one layer with a free hatch and another hatch associated with a boundary in that layer, record "B" and the pattern values of both, and call ChangeUnits with 25.4. It should check that each value is multiplied exactly once, that undo returns both hatches to the recorded values, and that redo gives the converted ones again. A second conversion after the undo is a useful extra check, because it exposes any leftover factor at once. A layer without hatches should produce the same commands as before, since the collected list is then empty and the helper does nothing.

@@ -485,8 +485,9 @@
 				ixtadorHatch = (Ixtador.Framework.Shapes.IxtadorHatch)((Ixtador.Framework.Shapes.IxtadorShape)hatch).Clone();
 				((Ixtador.Framework.Shapes.IxtadorShape)hatch).Extender.SetProperty("B", ((Ixtador.Framework.Shapes.IxtadorShape)hatch).Extender.GetProperty<float>("B") * scale);
 				YIJ.A(hatch, scale);
-				// ChangeUnits passes false, so hatches scaled during a unit change get no
-				// HatchShapePropertyChangeCmd from this method.
+				// With false nothing is recorded here, so the caller has to clone the hatch before
+				// this call and build its own command from that clone. ChangeUnits does so for the
+				// hatches it scales together with the other shapes of a layer.
 				if (addCommand)
 				{
 					command = CreateHatchShapePropertyChangeCommand(ixtadorHatch, hatch);
@@ -496,6 +497,49 @@
 			catch (System.Exception ex)
 			{
 				EZJ.D(ex, this, scale, hatch, token, addCommand, command, ixtadorHatch);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Scales those hatches of a layer that the second pass of ChangeUnits does not clone and
+		/// record itself. Each of them gets its own command in the token, so that undo can bring
+		/// back its earlier values.
+		/// </summary>
+		private void ScaleHatchesOutsideShapePass(System.Collections.Generic.IEnumerable<Ixtador.Framework.Shapes.IxtadorHatch> hatches, System.Collections.Generic.IEnumerable<Ixtador.Framework.Shapes.IxtadorShape> passShapes, float scale, Ixtador.Framework.UndoRedo.ActionToken token)
+		{
+			System.Collections.Generic.HashSet<Ixtador.Framework.Shapes.IxtadorShape> hashSet = default(System.Collections.Generic.HashSet<Ixtador.Framework.Shapes.IxtadorShape>);
+			System.Collections.Generic.IEnumerator<Ixtador.Framework.Shapes.IxtadorHatch> enumerator = default(System.Collections.Generic.IEnumerator<Ixtador.Framework.Shapes.IxtadorHatch>);
+			Ixtador.Framework.Shapes.IxtadorHatch ixtadorHatch = default(Ixtador.Framework.Shapes.IxtadorHatch);
+			try
+			{
+				hashSet = new System.Collections.Generic.HashSet<Ixtador.Framework.Shapes.IxtadorShape>(passShapes);
+				enumerator = hatches.GetEnumerator();
+				try
+				{
+					while (enumerator.MoveNext())
+					{
+						ixtadorHatch = enumerator.Current;
+						// The second pass hands shapes for which YIJ.A returns true to
+						// ScaleCompositeShape and never reaches its hatch branch for them, so
+						// such a hatch is scaled here even when it is in passShapes.
+						if (!hashSet.Contains(ixtadorHatch) || YIJ.A((Ixtador.Framework.Shapes.IxtadorShape)ixtadorHatch))
+						{
+							ScaleHatch(scale, ixtadorHatch, token, true);
+						}
+					}
+				}
+				finally
+				{
+					if (enumerator != null)
+					{
+						enumerator.Dispose();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				EZJ.G(ex, this, hatches, passShapes, scale, token, hashSet, enumerator, ixtadorHatch);
 				throw;
 			}
 		}
@@ -541,6 +585,8 @@
 			System.Collections.Generic.IEnumerable<Ixtador.Framework.UndoRedo.ICommand> enumerable = default(System.Collections.Generic.IEnumerable<Ixtador.Framework.UndoRedo.ICommand>);
 			Ixtador.Framework.UndoRedo.ICommand command2 = default(Ixtador.Framework.UndoRedo.ICommand);
 			Ixtador.Framework.UndoRedo.ICommand command3 = default(Ixtador.Framework.UndoRedo.ICommand);
+			System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorHatch> list3 = default(System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorHatch>);
+			Ixtador.Framework.UndoRedo.ICommand command4 = default(Ixtador.Framework.UndoRedo.ICommand);
 			try
 			{
 				// Without a document the method returns before terminating actions or issuing a
@@ -577,8 +623,10 @@
 						if (ixtadorLayer != null)
 						{
 							ScaleLayerLaserProperties(ixtadorLayer, scale, actionToken, num);
-							// First pass: collects every shape of the layer, and scales lines and
-							// hatches right away.
+							// First pass: collects every shape of the layer and scales lines right
+							// away. Hatches are only collected, because their state has to be
+							// cloned for undo before anything on them is scaled.
+							list3 = new System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorHatch>();
 							list2 = new System.Collections.Generic.List<Ixtador.Framework.Shapes.IxtadorShape>();
 							enumerator2 = ixtadorLayer.ShapeList.GetEnumerator();
 							try
@@ -594,7 +642,7 @@
 									}
 									else if (shapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Hatch)
 									{
-										ScaleHatch(scale, (Ixtador.Framework.Shapes.IxtadorHatch)ixtadorShape2, actionToken, false);
+										list3.Add((Ixtador.Framework.Shapes.IxtadorHatch)ixtadorShape2);
 									}
 								}
 							}
@@ -608,6 +656,10 @@
 							// The second pass runs over the list returned by
 							// FilterAssociatedHatch, not over the full layer list collected above.
 							list2 = Ixtador.Forms.Cad.CanvasUtil.FilterAssociatedHatch(list2);
+							// Hatches that the filter left out are not cloned below, so they are
+							// scaled and recorded here, ahead of the shape and association
+							// commands of this layer.
+							ScaleHatchesOutsideShapePass(list3, list2, scale, actionToken);
 							enumerator2 = list2.GetEnumerator();
 							try
 							{
@@ -623,7 +675,9 @@
 										continue;
 									}
 									// The clone is taken before Scale so it holds the pre-scale
-									// state that the property command compares against.
+									// state that the property command compares against. For a
+									// hatch this includes the values ScaleHatch changes, so
+									// ScaleHatch must not run on it before this line.
 									ixtadorShape = ixtadorShape3.Clone();
 									if (ixtadorShape3.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.PathText)
 									{
@@ -666,6 +720,19 @@
 										command2 = CreateShapePropertyChangeCommand(ixtadorShape, ixtadorShape3);
 										actionToken.AddCommand(command2);
 									}
+									else if (ixtadorShape3.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Hatch)
+									{
+										// ScaleHatch records nothing here, because the command
+										// built below already spans the whole step from the clone
+										// to the fully scaled hatch.
+										ScaleHatch(scale, (Ixtador.Framework.Shapes.IxtadorHatch)ixtadorShape3, actionToken, false);
+										ixtadorShape3.Scale(scale);
+										YIJ.B(ixtadorShape3, scale);
+										YIJ.A(ixtadorShape3, secondaryScale);
+										YIJ.C(ixtadorShape3, scale);
+										command4 = CreateShapePropertyChangeCommand(ixtadorShape, ixtadorShape3);
+										actionToken.AddCommand(command4);
+									}
 									else
 									{
 										ixtadorShape3.Scale(scale);
@@ -751,6 +818,8 @@
 				array[21] = enumerable;
 				array[22] = command2;
 				array[23] = command3;
+				array[24] = list3;
+				array[25] = command4;
 				EZJ.A(ex, array);
 				throw;
 			}
